The resolution list is sorted by aspect ratio, but nothing in the list says so. A player sees widths climb, drop back and climb again, with no hint that each run is a different screen shape, and has to work out which entries suit their monitor. Show the aspect ratio beside each resolution the player can pick, using the familiar name such as 16:9 or 21:9 where one fits and a plain decimal ratio otherwise. Only the displayed text should change: the option values, their order, the default and the set of offered modes must stay as they are.

The option offers strings built from the filtered resolutions, and GetLocalisedOption returns the matching entry of AvailableValues untouched. So what the player reads is exactly the value itself, for example "1920 x 1080, 60". The aspect ratio is computed twice in the filter and once more in the sort, and then thrown away. It decides which modes appear and in what order, yet it never reaches the text.

That makes the order look arbitrary. Take four modes at 60: 1280 x 800, 1920 x 1200, 1280 x 720 and 1920 x 1080. The first two have a ratio of 1.6 and the last two about 1.778, so the sort puts them in precisely that sequence. The widths read 1280, 1920, 1280, 1920. Someone who does not know about the ratio key sees a list that starts over halfway through, and may pick a shape that does not suit the monitor.

The obvious shortcut is to put the ratio into the strings that become AvailableValues. I reject that. The header says a value is applied by looking up its index in AvailableValues, and the chosen string is probably also what ends up in saved settings. Changing it could leave a previously saved choice without a match. GetLocalisedOption is the place meant for display text, it receives the option index, and AvailableResolutions shares that index with AvailableValues, so the ratio can be added there and nowhere else.

Another idea is to change the order instead, for instance by sorting on width alone. That would also move the default, because the header states that the default is the last entry. A labelling problem does not justify giving new players a different starting resolution, so both sort keys stay and I only make the grouping readable.

How to name a ratio needs some care. Reducing width and height by their common divisor is exact but unhelpful: 1366 x 768 becomes 683:384, 1920 x 1200 becomes 8:5, and 2560 x 1080 becomes 64:27. Players know these as 16:9, 16:10 and 21:9. A short table of names with a small tolerance matches how the shapes are actually spoken of. Ultrawide modes need an entry of their own near 2.38, since 2560 x 1080 is about 2.370 and 3440 x 1440 about 2.389, both too far from the literal 21/9 of 2.333 for a tight tolerance. I keep the literal ratio in the table too, under the same name.

A tolerance of 0.02 covers the usual rounding: 1360 x 768 is about 1.771 and 1366 x 768 about 1.779, both well within reach of 1.778. The closest two entries with different names are 16:10 at 1.6 and 5:3 at 1.667, which are more than 0.04 apart, so no mode can match two different names and the order of the table does not matter. Anything that matches nothing gets a decimal form. 1600 x 1024 is 1.5625 and passes the filter, and calling it 16:10 would be wrong, so it gets a two-decimal figure followed by ":1". I format that with the invariant culture so the separator is a point on every system, which needs System.Globalization.

With the present lines, the fallback entry reads "1920 x 1080, 60"; with the new ones it reads "1920 x 1080, 60 (16:9)". For 3440 x 1440 at 60 the text goes from "3440 x 1440, 60" to "3440 x 1440, 60 (21:9)". In both cases the entry in AvailableValues remains the shorter string.

Since the label now depends on the same number as the filter and the sort, I want one definition of it. A small static helper returns the width divided by the height as a float, and the filter and the second OrderBy use it. The bounds stay strictly above 1.5 and strictly below 2.4, so a 3:2 mode at exactly 1.5 is still left out and the table needs no name for it. One subtlety deserves a comment by the sort: modes sharing a name can differ slightly in their exact ratio, so 1366 x 768 still comes after 1920 x 1080 even though both read 16:9.

GameConfig creates the option with a parameterless constructor, and that keeps working because I add no constructor. The table is static and read-only, so it is ready before any instance is built, including while the base constructor asks for the values. What I would still check is that no screen compares the text from GetLocalisedOption with the stored value; such code would probably be a mistake already, given what the method is for.

A test should pin the label for an exact match, a near match such as 1366 x 768, both ultrawide shapes and an unnamed shape such as 1600 x 1024, the last one under a culture that uses a decimal comma. It should also assert that AvailableValues holds the same strings in the same order as today, and that a mode at exactly 1.5 stays excluded.

@@ -2,9 +2,11 @@
  * Defines the screen resolution setting as strings built from a filtered, sorted list of Unity's
  * reported resolutions. When a value is applied, the string's index in AvailableValues picks the
  * Resolution at the same index. The default is the last entry. The list is rebuilt on each
- * GetAvailableValues call, which the base constructor makes once.
+ * GetAvailableValues call, which the base constructor makes once. The label shown to the player is
+ * that string followed by the aspect ratio; the value itself never contains the ratio.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +14,32 @@
 {
     public class Option_Resolution : StringOptionInstance
     {
+        private struct NamedAspectRatio
+        {
+            public readonly string Name;
+            public readonly float Ratio;
+
+            public NamedAspectRatio(string name, float ratio)
+            {
+                Name = name;
+                Ratio = ratio;
+            }
+        }
+
+        // Wide enough for modes like 1366 x 768, too narrow for two different names to overlap.
+        private const float AspectRatioTolerance = 0.02f;
+
+        private static readonly NamedAspectRatio[] NamedAspectRatios =
+        {
+            new NamedAspectRatio("16:10", 16f / 10f),
+            new NamedAspectRatio("5:3", 5f / 3f),
+            new NamedAspectRatio("16:9", 16f / 9f),
+            new NamedAspectRatio("17:9", 17f / 9f),
+            new NamedAspectRatio("21:9", 21f / 9f),
+            // Most screens sold as 21:9 are really 64:27 (2.37) or 43:18 (2.39).
+            new NamedAspectRatio("21:9", 2.38f)
+        };
+
         private Resolution[] AvailableResolutions;
 
         /// <summary>
@@ -31,13 +59,36 @@
             }
         }
 
+        private static float GetAspectRatio(Resolution res)
+        {
+            return (float) res.width / res.height;
+        }
+
+        /// <summary>
+        /// The common name of the aspect ratio, or a decimal ratio such as 1.56:1 if it has none.
+        /// </summary>
+        private static string DescribeAspectRatio(Resolution res)
+        {
+            var ratio = GetAspectRatio(res);
+
+            foreach (var named in NamedAspectRatios)
+            {
+                if (Mathf.Abs(named.Ratio - ratio) <= AspectRatioTolerance)
+                {
+                    return named.Name;
+                }
+            }
+
+            return ratio.ToString("0.00", CultureInfo.InvariantCulture) + ":1";
+        }
+
         private void RefreshAvailableResolutions()
         {
             // Keeps modes at least 800 pixels wide whose aspect ratio is strictly between 1.5 and
             // 2.4: 16:9 (1.78) and 16:10 (1.6) pass, and 4:3 (1.33) does not.
             var preRes = Screen.resolutions
                 .Where(res => res.width >= 800)
-                .Where(res => ((float) res.width / res.height) > 1.5f && ((float) res.width / res.height) < 2.4f)
+                .Where(res => GetAspectRatio(res) > 1.5f && GetAspectRatio(res) < 2.4f)
                 .Where(res => Allow4K || res.height < 1100);
 
             if (preRes == null || preRes.Count(a =>
@@ -53,10 +104,11 @@
             else
             {
                 // The second OrderBy becomes the primary key, so entries sort by aspect ratio.
-                // Because the sort is stable, equal ratios keep ascending width.
+                // Because the sort is stable, equal ratios keep ascending width. Modes labelled with
+                // the same name can differ slightly: 1366 x 768 comes after 1920 x 1080.
                 AvailableResolutions = preRes
                     .OrderBy(res => res.width)
-                    .OrderBy(res => (float) res.width / res.height)
+                    .OrderBy(res => GetAspectRatio(res))
                     .ToArray();
             }
         }
@@ -85,8 +137,8 @@
 
         public override string GetLocalisedOption(int option)
         {
-            //Localised into english, otherwise returns key.
-            return AvailableValues[option];
+            //Not translated: the value plus its aspect ratio, e.g. "1920 x 1080, 60 (16:9)".
+            return $"{AvailableValues[option]} ({DescribeAspectRatio(AvailableResolutions[option])})";
         }
     }
 }
